Validating this sheet says nothing when the receiving tax office's name or code is blank: with no stored warning, the tab stays white as if all were in order. We want a blank name or code to turn the tab yellow and the cell itself to say what is missing. It must stay a warning, so declarations that pass validation today still pass.

The sheet has one piece of content of its own, the receiving office name and code in the cells named by F_82 and BI_82, and validation never looks at either. checkTKChinh reads the stored level under key 0 and derives the tab colour from that alone. If something leaves one of those cells blank after the defaults are placed, for instance a user clearing it, the sheet still looks finished.

I want the check inside checkTKChinh, right after the stored level is read, because that is where the colour is decided. A blank cell lifts the level to 1 only when it is 0. Level 1 already means yellow, and isValidDuLieuTK accepts yellow, so no declaration starts failing. Using level 2 would make the office mandatory and block work that goes through today, which is a stricter rule than this sheet has ever had. Refilling the blanks with the defaults during validation is another option, but a check that rewrites the form hides the problem from the person who should look at it.

A yellow tab alone does not say which cell is at fault, so each blank cell also gets a note. Both cells are checked before the results are combined, otherwise a missing name would hide a missing code. A note that is already on a cell is left alone, and when the cell is filled again only our own text is cleared, on the next validation. The warning level dictionary is only read, so whatever the caller keeps there is unaffected. Cell notes are probably stored along with the sheet if the whole workbook is saved; that still has to be checked, though a leftover one disappears at the next validation with the cell filled.

Take a stored level of 0, a filled name and an empty code. Today the tab is white and validation returns true. With the check, the tab is yellow, the code cell carries the note about the missing code, the name cell gets none, and validation still returns true. With a stored level of 2 and both cells blank, the result is pink and false as before, but both cells now carry a note. A code made only of spaces counts as blank, since the text is trimmed first.

Tests should pin down those two cases, plus a stored level of 1, which stays yellow whatever the cells hold, and a missing key 0 with both cells filled, which stays white. One more should fill a blank cell after a warning, validate again, and expect our note gone while a note with different text survives. The comments that say validation has no checks of its own, or that a missing key always means a white tab, stop being true and need rewording with the change.

@@ -2,8 +2,8 @@
  * Handler set for a second sheet that has the same method signatures as GroupMemberTaxSheet01 but
  * does much less. Only AutoBindData_0 writes data, placing a fixed receiving-office name and code
  * in the cells named by the F_82 and BI_82 ids; the other handlers are empty apart from logging.
- * Validation runs no cell checks and only turns the stored warning level into a tab colour,
- * reporting failure when that colour is pink.
+ * Validation turns the stored warning level into a tab colour, reporting failure when that colour
+ * is pink. Its only cell check is a yellow warning when the receiving-office name or code is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Fails only when levelWarning[0] is 2, because checkTKChinh here has no checks of its own
-        /// and only maps that level to pink.
+        /// Fails only when levelWarning[0] is 2, the one level that checkTKChinh maps to pink.
+        /// A blank receiving-office cell gives at most a yellow tab, so it never fails here.
         /// </summary>
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
@@ -90,14 +90,41 @@
         }
 
 
+        /// <summary>
+        /// Returns false and puts a note on the cell when it is blank; takes that note away again
+        /// once the cell is filled. A note with any other text is left alone.
+        /// </summary>
+        private bool checkCoQuanThue(SheetView sView, int[] cellId, string ghiChu)
+        {
+            var cell = sView.Cells[cellId[1], cellId[0]];
+            if ((cell.Text ?? string.Empty).Trim().Length == 0)
+            {
+                if (string.IsNullOrEmpty(cell.Note))
+                    cell.Note = ghiChu;
+                return false;
+            }
+
+            if (cell.Note == ghiChu)
+                cell.Note = null;
+            return true;
+        }
+
         private void checkTKChinh(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
             try
             {
-                // A missing key 0 leaves levelErr at 0 and the tab white; level 1 gives yellow,
-                // which isValidDuLieuTK still accepts.
+                // A missing key 0 leaves levelErr at 0, so the tab is white unless a
+                // receiving-office cell is blank; level 1 gives yellow, which isValidDuLieuTK
+                // still accepts.
                 int levelErr = 0;
                 levelWarning.TryGetValue(0, out levelErr);
+
+                // Check both cells first, so that each blank one gets its note.
+                bool coTen = checkCoQuanThue(sView, cellTenKinhGui, "Chưa có tên cơ quan thuế nhận hồ sơ");
+                bool coMa = checkCoQuanThue(sView, cellMaKinhGui, "Chưa có mã cơ quan thuế nhận hồ sơ");
+                if (levelErr == 0 && (!coTen || !coMa))
+                    levelErr = 1;
+
                 HTKKCMCSheetInfo sInfo = ToKhaiInfo.SheetInfos[0];
 
                 //Chuyen ve mau cho ToTabStripColor
